Capacity reports carry optional times and flags for accounts and agents, but nothing here helps a caller judge them at a given moment. Comparing a missing time with the clock quietly gives false either way, and a stale or active flag only says what was so when the report was written. Callers should be able to ask how old an account's reading is, whether it is stale, whether a retry is due, whether its state still holds and when to look again, and how long an agent has been silent and whether it still counts as active. Unstated must stay distinguishable, and the JSON must not change.

The account carries its times as nullable doubles, and the comment on ReadAt says why: a time the hub left out has to stay distinct from zero, and the same goes for retry_at and until. The agent's SeenAt has the same type. That is the right way to read the wire, but it leaves the interpretation to every place that wants to act on a time, and the language makes that interpretation easy to get wrong.

The trap is the lifted comparison. With RetryAt null, `account.RetryAt <= now` is false, and so is `account.RetryAt > now`. Code asking whether a retry is due and code asking whether one is still pending both get a firm no, though the honest answer is that the hub never said. Nothing warns about it, because both expressions compile to a plain bool.

The flags have a different weakness. Stale is a nullable bool, and its comment already insists that an unstated flag differs from a false one. Yet a false flag is only the hub's word at the time of writing. Take an account with ReadAt 1000 and Stale false, looked at when the clock stands at 1700 by a caller that tolerates 600. Today the only answer on offer is Stale, which is still false, although the reading is 700 old.

So I want the account and the agent to answer questions about a moment. The natural home is beside the members that hold the times, since this is where the meaning of null is laid down. A report holds whole arrays of accounts and agents, so the same questions get asked once per element, and it pays to have one reading of the rules.

The first decision is where the moment comes from. I pass `now` in rather than reading the system clock. These are plain wire records, and a hidden clock would make their answers hard to test. It also forces the scale into the open: the members are bare doubles with no unit stated, so I prefer not to convert them to a date type on a guess. The caller gives `now` in the scale the hub uses, and the header comment says so. Which unit that is remains to be checked against the hub by whoever calls these.

The second decision is methods rather than computed properties. A public getter on a record would be picked up by System.Text.Json when writing, unless it is marked to be ignored, and would also show up in the text the record generates for itself. A method does neither, so the JSON stays exactly as it is and record equality has no new state to compare. The header comment gains a sentence to that effect.

For age, AgeAt returns null when ReadAt is null and otherwise the distance from ReadAt to `now`. A reading slightly in the future is possible when two clocks disagree, so I floor the result at zero instead of handing out a negative age. With ReadAt 1000, a `now` of 1700 gives 700 and a `now` of 990 gives 0.

IsStaleAt combines the flag and the age. A true flag wins outright, because the hub may know reasons beyond age. Otherwise a known age decides, and only when there is no read time does the flag stand alone. The account above, with `now` 1700 and `maxAge` 600, now gives true where the flag says false. With `now` 1600 the age is exactly 600 and the answer is false, since the limit itself is still allowed. With neither a flag nor a read time the answer is null, which keeps the distinction the existing comment cares about.

Retry and until stay as two questions. It is tempting to fold them into a single "blocked until" value, but retry_at may well concern the hub's next attempt at a reading while until probably bounds the state, and I do not want to assert that both hold the account back. IsRetryDueAt is true from the stated time onward, and StateHoldsAt is true strictly before it. Each gives null when its own time is missing, so the silent false from the lifted comparison goes away.

What can safely be joined is the next moment worth looking at, which NextChangeAt gives as the earlier of the two times that is still ahead. With RetryAt 1800 and Until 2000, a `now` of 1700 gives 1800, a `now` of 1800 gives 2000, and a `now` of 2000 gives null. A time equal to `now` counts as reached, which matches the other two methods; a caller that sleeps until the returned moment therefore never gets the same moment back. The comparison `until < retry` is lifted too, but there a false for a missing until is exactly right, because the retry time is then the answer.

The agent gets the matching pair. SilenceAt measures from SeenAt with the same floor at zero, and IsActiveAt turns the answer to false once the silence exceeds what the caller allows. Short of that it returns Active as it stands, including null. I deliberately do not turn a recent sighting into true: being seen shows that the agent exists, not that the hub regards it as active. An agent with Active true and SeenAt 1000 gives true at 1500 with a limit of 600 and false at 1700. Without a SeenAt there is no silence to measure, so the flag is returned.

The arithmetic on optional times is shared by both records, so it sits in one small helper, HubWireCapacityTimes. I make it a file-local type, since it is no part of the wire model and should not crowd the namespace. That needs C# 11, which the `required` members already demand. Writing the floor as a conditional avoids calling Math, so the file needs no further import.

The existing members keep their names, types and attributes, so whatever reads Stale or ReadAt directly gets what it gets today. The comments on ReadAt and Stale grow a line each to point at the new questions, and Active and SeenAt get a comment of their own, because otherwise a reader would probably reach for the raw values first. The new methods do not judge the limits they are given: a negative `maxAge` makes every known age stale, which is an odd request but a consistent answer.

Tests should pin the boundaries: age equal to the limit, `now` equal to the retry and until times, and a read time ahead of `now`. They should also pin each null result with its time missing, a true stale flag beating a fresh age, and NextChangeAt with either time absent, in either order, and both passed. One more test should write an account and an agent and check that no new names appear in the JSON.

@@ -4,7 +4,8 @@
  * out of written JSON while null, and a missing one reads back as null. A required member missing
  * from the input makes deserialization throw a JsonException, though an empty array still counts
  * as present. Record equality compares the array members by reference, so two reads of the same
- * JSON are not equal.
+ * JSON are not equal. The methods judge a record at a moment the caller passes in, on the same
+ * time scale as the hub's own numbers; they read no clock and add nothing to written JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Nullable so a time the hub left out stays distinct from zero; the same holds for retry_at
-    /// and until.
+    /// and until. To compare these with a moment, prefer the methods below: a plain comparison with
+    /// a null time is false whichever way it is put.
     /// </summary>
     [JsonPropertyName("read_at"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? ReadAt { get; init; }
@@ -74,7 +76,8 @@
     public required HubWireCapacitySample[] Samples { get; init; }
 
     /// <summary>
-    /// Absent reads as null, not false, so callers can tell an unstated flag from a false one.
+    /// Absent reads as null, not false, so callers can tell an unstated flag from a false one. It
+    /// is the hub's word when the report was written; IsStaleAt also weighs the age since then.
     /// </summary>
     [JsonPropertyName("stale"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? Stale { get; init; }
@@ -87,6 +90,53 @@
 
     [JsonPropertyName("windows")]
     public required HubWireCapacityWindow[] Windows { get; init; }
+
+    /// <summary>
+    /// How long before now the account was read, or null when the hub gave no read time. A read
+    /// time ahead of now counts as no age at all, since the two clocks may differ.
+    /// </summary>
+    public double? AgeAt(double now) => HubWireCapacityTimes.Since(ReadAt, now);
+
+    /// <summary>
+    /// Whether the reading is stale at now. A true flag from the hub always wins; otherwise a
+    /// reading older than maxAge is stale even if the hub called it fresh. Null when the hub gave
+    /// neither a flag nor a read time.
+    /// </summary>
+    public bool? IsStaleAt(double now, double maxAge)
+    {
+        if (Stale == true)
+        {
+            return true;
+        }
+
+        return AgeAt(now) is double age ? age > maxAge : Stale;
+    }
+
+    /// <summary>
+    /// Whether the retry time has come, itself included; null when the hub gave none.
+    /// </summary>
+    public bool? IsRetryDueAt(double now) => HubWireCapacityTimes.Reached(RetryAt, now);
+
+    /// <summary>
+    /// Whether now is still before the end the hub gave for the state; null when it gave none.
+    /// </summary>
+    public bool? StateHoldsAt(double now) => !HubWireCapacityTimes.Reached(Until, now);
+
+    /// <summary>
+    /// The earlier of retry_at and until that is still ahead of now, which is when the account is
+    /// worth another look. Null when neither was given or both have passed.
+    /// </summary>
+    public double? NextChangeAt(double now)
+    {
+        double? retry = HubWireCapacityTimes.Ahead(RetryAt, now);
+        double? until = HubWireCapacityTimes.Ahead(Until, now);
+        if (retry is null || until < retry)
+        {
+            return until;
+        }
+
+        return retry;
+    }
 }
 
 /// <summary>
@@ -101,6 +151,9 @@
     [JsonPropertyName("account"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Account { get; init; }
 
+    /// <summary>
+    /// The hub's word when the report was written; IsActiveAt also weighs the silence since then.
+    /// </summary>
     [JsonPropertyName("active"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? Active { get; init; }
 
@@ -134,6 +187,9 @@
     [JsonPropertyName("routes")]
     public required HubWireCapacityRoute[] Routes { get; init; }
 
+    /// <summary>
+    /// Null when the hub gave no time, which is not the same as an agent silent since zero.
+    /// </summary>
     [JsonPropertyName("seen_at"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? SeenAt { get; init; }
 
@@ -149,4 +205,40 @@
 
     [JsonPropertyName("workload"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public HubWireCapacityWorkload? Workload { get; init; }
+
+    /// <summary>
+    /// How long before now the agent was last seen, never below zero; null when the hub gave no
+    /// time.
+    /// </summary>
+    public double? SilenceAt(double now) => HubWireCapacityTimes.Since(SeenAt, now);
+
+    /// <summary>
+    /// Whether the agent counts as active at now. Silence longer than maxSilence makes it inactive
+    /// whatever the flag says; otherwise the flag stands, null included, because a recent sighting
+    /// alone does not make an agent active.
+    /// </summary>
+    public bool? IsActiveAt(double now, double maxSilence) =>
+        SilenceAt(now) > maxSilence ? false : Active;
 }
+
+/// <summary>
+/// Compares the hub's optional times with a moment. A time left out gives null throughout.
+/// </summary>
+file static class HubWireCapacityTimes
+{
+    public static double? Since(double? time, double now)
+    {
+        if (time is not double stated)
+        {
+            return null;
+        }
+
+        return now > stated ? now - stated : 0;
+    }
+
+    public static bool? Reached(double? time, double now) =>
+        time is double stated ? now >= stated : null;
+
+    public static double? Ahead(double? time, double now) =>
+        Reached(time, now) == false ? time : null;
+}
